The MeetingData6 portrait template comes in one arrangement only: in the top and bottom rows the wide area is always on the left and the narrow one on the right. A screen that needs the narrow area on the left has to be rearranged by hand, including the column widths. Please let this template also be created as its left-to-right mirror image, with the same proportions. The mirrored form needs its own Id and Name so the two can be told apart. Creating the template as today must give exactly today's result. Offering the mirrored form in the layout list is a separate step.

The constructor takes no arguments and fixes everything about the layout. The columns are 25, 25, 15 and 35 wide. In rows 0 and 4 a component with ColumnSpan 3 starts at column 0 and a second one sits at column 3, so the wide part is 65 on the left and the narrow part is 35 on the right. Nothing in the class lets a caller ask for the opposite arrangement.

Mirroring by hand is awkward because two things have to move together. If I only swap the components, putting the narrow one at column 0 and the wide one at column 1, the narrow part shrinks to 25 and the wide part grows to 15 + 35 + 25 = 75. If I only reverse the widths, the component at column 0 with ColumnSpan 3 covers 35 + 15 + 25 = 75, against 25 for column 3. The true mirror needs both, which is a good reason for the template to own it.

I add a constructor that takes a bool named mirrored, and the existing parameterless constructor passes false to it. The layouts controller creates this template with no arguments, and that call keeps compiling and gets the same layout. I prefer a real parameterless constructor to one with an optional parameter, since anything that creates layouts by reflection or deserialization probably looks for one without parameters. A second class would also work, but it would repeat the whole grid to change a few numbers, and the two copies could then drift apart.

With mirrored set, the widths become 35, 15, 25 and 25. Two locals, wideColumn and narrowColumn, hold the start columns for rows 0 and 4: 0 and 3 by default, 1 and 0 when mirrored. Rows 0 and 4 read the same two values, so the top and bottom cannot disagree. The spans stay as they are, ColumnSpan 3 for the wide component and ColumnSpan 0 for the narrow one, because mirroring changes where a component starts and not how many columns it takes.

Take the wide component in row 0. Today it starts at column 0 and covers 25 + 25 + 15 = 65, and the parameterless constructor still gives exactly that. With true it starts at column 1 and covers 15 + 25 + 25 = 65, while the narrow one at column 0 gets 35. Rows 1 and 3 need no change: they split at column 2, which is 25 + 25 against 15 + 35 by default and 35 + 15 against 25 + 25 when mirrored, so each half is 50 either way.

The identity matters as much as the geometry. Id and Name are fixed strings today, so two arrangements sharing them could not be told apart, and any lookup by Id would probably find only one. The present comment states the rule that the orientation is appended to the Name. I follow it: the mirrored form is named MeetingData6Mirrored and its Id is MeetingData6MirroredPortrait. The default keeps MeetingData6 and MeetingData6Portrait, which saved data may rest on. Whether the interface maps the Name to a caption or preview picture still has to be checked before the mirrored form is offered to users.

One detail is deliberate: the wide component still comes before the narrow one in the list for rows 0 and 4, even when it is drawn on the right. That keeps each list position tied to the same role in both forms. I expect placement to follow Row and Column rather than list order, though that also deserves a check in the renderer.

A test should pin the default first: Id, Name, the four widths and the start columns 0 and 3 in rows 0 and 4. For the mirrored form it should check the reversed widths, the start columns 1 and 0 in both rows, and the separate Id and Name. A useful general check is that the columns add up to 100 in both forms and that the wide component always covers 65.

@@ -4,6 +4,8 @@
  * so creating the object yields the complete template. Each of the nine "Empty" components gets a
  * fresh property list from PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties.
  * Rows 0 and 4 use the same split, as do rows 1 and 3, around a middle row taken by one component.
+ * The mirrored variant reverses the column widths to 35, 15, 25, 25 and puts the narrow part of
+ * rows 0 and 4 on the left. It has its own Id and Name.
  */
 using CoCon.Signage.Models;
 using System.Collections.Generic;
@@ -17,17 +19,33 @@
         /// another.
         /// </summary>
         public MeetingData6LayoutTemplatePortrait()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the template either in its default arrangement or mirrored from left to right.
+        /// </summary>
+        /// <param name="mirrored">
+        /// True to put the narrow component of the top and bottom rows on the left.
+        /// </param>
+        public MeetingData6LayoutTemplatePortrait(bool mirrored)
         {
             // The orientation is appended to the Name: "MeetingData6" plus "Portrait" gives
-            // "MeetingData6Portrait".
-            Id = "MeetingData6Portrait";
-            Name = "MeetingData6";
+            // "MeetingData6Portrait". The mirrored variant follows the same rule with its own Name,
+            // so that the two never share an Id.
+            Id = mirrored ? "MeetingData6MirroredPortrait" : "MeetingData6Portrait";
+            Name = mirrored ? "MeetingData6Mirrored" : "MeetingData6";
             Type = SignageLayoutType.Template;
             TargetScreenOrientation = ScreenOrientation.Portrait;
-            // Rows 0 and 4 put a ColumnSpan 3 component at column 0 and a second component at
-            // column 3. Columns 0 to 2 add up to 25 + 25 + 15 = 65, against 35 for column 3. Rows
-            // 1 and 3 split at column 2, each part with ColumnSpan 2. Row 2 holds one component at
-            // column 0 with ColumnSpan 4, which equals the column count.
+            // Rows 0 and 4 hold a wide component with ColumnSpan 3 and a narrow one next to it. By
+            // default the wide one covers columns 0 to 2, 25 + 25 + 15 = 65, against 35 for column
+            // 3. Mirrored, it covers columns 1 to 3, 15 + 25 + 25 = 65, against 35 for column 0.
+            int wideColumn = mirrored ? 1 : 0;
+            int narrowColumn = mirrored ? 0 : 3;
+            // Rows 1 and 3 split at column 2, each part with ColumnSpan 2, which gives 50 on each
+            // side in both variants. Row 2 holds one component at column 0 with ColumnSpan 4, which
+            // equals the column count.
             Pages = new List<SignagePage>()
             {
                 new SignagePage()
@@ -45,22 +63,22 @@
                     },
                     Columns = new List<SignagePageColumn>()
                     {
-                        new SignagePageColumn() { Width = 25 },
-                        new SignagePageColumn() { Width = 25 },
-                        new SignagePageColumn() { Width = 15 },
-                        new SignagePageColumn() { Width = 35 }
+                        new SignagePageColumn() { Width = mirrored ? 35 : 25 },
+                        new SignagePageColumn() { Width = mirrored ? 15 : 25 },
+                        new SignagePageColumn() { Width = mirrored ? 25 : 15 },
+                        new SignagePageColumn() { Width = mirrored ? 25 : 35 }
                     },
                     Components = new List<SignagePageComponent>()
                     {
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 0, Column = 0, RowSpan = 0, ColumnSpan = 3, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 0, Column = 3, RowSpan = 0, ColumnSpan = 0, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
+                        new SignagePageComponent() { ComponentName = "Empty", Row = 0, Column = wideColumn, RowSpan = 0, ColumnSpan = 3, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
+                        new SignagePageComponent() { ComponentName = "Empty", Row = 0, Column = narrowColumn, RowSpan = 0, ColumnSpan = 0, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
                         new SignagePageComponent() { ComponentName = "Empty", Row = 1, Column = 0, RowSpan = 0, ColumnSpan = 2, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
                         new SignagePageComponent() { ComponentName = "Empty", Row = 1, Column = 2, RowSpan = 0, ColumnSpan = 2, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
                         new SignagePageComponent() { ComponentName = "Empty", Row = 2, Column = 0, RowSpan = 0, ColumnSpan = 4, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
                         new SignagePageComponent() { ComponentName = "Empty", Row = 3, Column = 0, RowSpan = 0, ColumnSpan = 2, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
                         new SignagePageComponent() { ComponentName = "Empty", Row = 3, Column = 2, RowSpan = 0, ColumnSpan = 2, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 4, Column = 0, RowSpan = 0, ColumnSpan = 3, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 4, Column = 3, RowSpan = 0, ColumnSpan = 0, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
+                        new SignagePageComponent() { ComponentName = "Empty", Row = 4, Column = wideColumn, RowSpan = 0, ColumnSpan = 3, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
+                        new SignagePageComponent() { ComponentName = "Empty", Row = 4, Column = narrowColumn, RowSpan = 0, ColumnSpan = 0, PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
                     }
                 }
             };
